Selecting or deselecting a menu text item makes its text jump between the normal and selected sizes in a single frame. This looks abrupt, and the only way to soften it today is to author animation clips. Designers should be able to give an item a duration in seconds over which its text grows or shrinks when the selection changes. It must also work while the game is paused with a zero time scale. Instant selection and enabling or disabling an item must still set the size at once, and items without a duration must look exactly as they do now.

OnSelect and OnDeselect each set a colour and then call SetFontScale with the final size, so there is no moment at which the text has any size between the two. The clips played next to them act on the transform, whose localScale is reset to one before each clip, and do nothing to the font scale. An item with no clips therefore has no softening at all, and one with clips still has the font-size step underneath.

I want the easing on the font scale itself, and only there. The colour is the immediate sign of which item is selected, so it should keep switching on the same frame. Easing transform.localScale instead would compete with the clips, since those handlers and Update all write that value before playing something. The font scale is a separate channel, so an eased size and a select clip can run together without overwriting each other.

For this the item has to remember what scale it is showing, where it is heading and how fast. I keep those as three private floats and route the changes through one helper, ChangeTextScale. It takes the wanted scale and an instant flag. With the flag set, or with a duration of zero or less, it records the scale and calls SetFontScale straight away. Otherwise it only notes the new target and a speed, and Update does the moving. The serialized duration defaults to zero, so an item that never sets it makes the same SetFontScale call as today.

Take a normal size of 1.0 and a selected size of 1.2. At present a non-instant OnSelect goes from 1.0 to 1.2 in that call. With a duration of 0.1 seconds, the helper computes a speed of 2.0 per second, so a frame of 0.02 seconds brings the text to 1.04, and it reaches 1.2 after about 0.1 seconds. With the duration left at zero the value passed is 1.2 immediately, as before.

If the player moves away halfway, at 1.1, the deselect starts from 1.1 rather than from 1.2, so there is no jump. The remaining 0.1 is spread over the full 0.1 seconds, giving a speed of 1.0 per second. I compute the speed from the actual distance rather than from the difference between the two configured sizes. That way the speed cannot be zero while there is still distance to cover, whatever sizes are configured. The division also happens only where the duration is known to be positive.

Repeated calls need care. If a menu calls OnSelect every frame while the pointer rests on an item, recomputing the speed each time would stretch the ease out and it would never quite finish. The helper therefore starts a new ease only when the target differs from the current one; the same target lets the running ease carry on. Mathf.MoveTowards returns the target itself once the step covers the rest, so the plain inequality test in Update becomes false and the calls to SetFontScale stop.

SetEnabled places the text at m_textSize in both of its branches, even for a selected item, and that has to stay immediate. It still needs to go through the helper with the instant flag. If it kept calling SetFontScale directly, an ease already under way would pull the text back towards the selected size on the next Update. OnSelect passes its own instant argument on, so an instant selection cancels an ease too.

I use Time.unscaledDeltaTime for the step. Menus are commonly open over a paused game, and with a zero time scale the ordinary delta would leave the text stuck at its old size, which is worse than the present jump. An item can also be switched off mid-ease, or be given a new target while inactive, when Update does not run. OnEnable therefore finishes any outstanding change before it starts the spawn coroutine, so the item reappears at its final size.

Subclasses are the part to check. MenuItemHList calls base.Update, so it gets the easing. Any subclass that declares its own Update without calling the base one would never move towards the target, so it must not be given a duration until it does. A subclass that writes the font scale directly would also bypass the remembered value. Neither matters at the default of zero, because then everything is applied in the call itself.

A test should pin down that a zero duration yields the selected size within the OnSelect call, and that the instant flag does the same with a positive duration. It should also cover a reversal midway continuing from the current size, SetEnabled during an ease leaving the text at the normal size on later frames, and disabling then re-enabling an item mid-ease showing the final size. Running the ease with a zero time scale is worth one case, since that is easy to break by swapping the delta.

@@ -116,12 +116,12 @@
 			if (enabled)
 			{
 				m_textComponent.SetColour(m_selected ? m_textColorSelected : m_textColor);
-				m_textComponent.SetFontScale(m_textSize);
+				ChangeTextScale(m_textSize, true);
 			}
 			else
 			{
 				m_textComponent.SetColour(m_textColorDisabled);
-				m_textComponent.SetFontScale(m_textSize);
+				ChangeTextScale(m_textSize, true);
 			}
 		}
 	}
@@ -161,7 +161,7 @@
 		if (m_textComponent != null)
 		{
 			m_textComponent.SetColour(m_textColorSelected);
-			m_textComponent.SetFontScale(m_textSizeSelected);
+			ChangeTextScale(m_textSizeSelected, instant);
 		}
 	}
 	
@@ -172,7 +172,7 @@
 		if (m_textComponent != null)
 		{
 			m_textComponent.SetColour(m_textColor);
-			m_textComponent.SetFontScale(m_textSize);
+			ChangeTextScale(m_textSize, false);
 		}
 		
 		// A deselect clip takes priority; without one, a looping active clip is stopped and the
@@ -324,6 +324,13 @@
 	/// </summary>
 	protected void OnEnable()
 	{
+		// Update does not run while the object is inactive, so a size change left unfinished is
+		// completed here, before the spawn effect starts.
+		if (m_textComponent != null && m_textScale != m_textScaleTarget)
+		{
+			ChangeTextScale(m_textScaleTarget, true);
+		}
+		
 		if (m_useSpawnEffect)
 		{
 			if (GetUseSimpleSpawnAnim())
@@ -352,11 +359,40 @@
 	}
 	
 	/// <summary>
-	/// Restarts the active clip whenever nothing is playing, so it follows a finished select or
-	/// action clip and loops for as long as the item is selected and the menu is active.
+	/// Sets the font scale at once when instant is set or there is no ease time; otherwise Update
+	/// moves it there over m_textSizeEaseTime. Callers check m_textComponent first.
+	/// </summary>
+	private void ChangeTextScale(float scale, bool instant)
+	{
+		if (instant || m_textSizeEaseTime <= 0.0f)
+		{
+			m_textScale = scale;
+			m_textScaleTarget = scale;
+			m_textComponent.SetFontScale(scale);
+		}
+		else if (scale != m_textScaleTarget)
+		{
+			// Repeated calls with the same target leave the running ease alone, so they cannot
+			// slow it down.
+			m_textScaleTarget = scale;
+			m_textScaleSpeed = Mathf.Abs(scale - m_textScale) / m_textSizeEaseTime;
+		}
+	}
+
+	/// <summary>
+	/// Eases the font scale towards its target, then restarts the active clip whenever nothing is
+	/// playing, so it follows a finished select or action clip and loops for as long as the item is
+	/// selected and the menu is active.
 	/// </summary>
 	protected void Update()
 	{
+		if (m_textComponent != null && m_textScale != m_textScaleTarget)
+		{
+			// Unscaled time keeps the ease running while the game is paused.
+			m_textScale = Mathf.MoveTowards(m_textScale, m_textScaleTarget, m_textScaleSpeed * Time.unscaledDeltaTime);
+			m_textComponent.SetFontScale(m_textScale);
+		}
+		
 		if (m_selected && m_anim != null && m_animationActive != null && m_menuActive)
 		{
 			if (!m_anim.isPlaying)
@@ -542,6 +578,17 @@
 	[SerializeField] private	AnimationClip		m_animationOnDeselect	= null;
 	[SerializeField] private	AnimationClip		m_animationOnAction	= null;
 	[SerializeField] private	GameObject			m_effectOnAction	= null;
+	/// <summary>
+	/// Seconds the text takes to change size when selected or deselected; zero changes it at once.
+	/// </summary>
+	[SerializeField] private	float				m_textSizeEaseTime	= 0.0f;
+	
+	/// <summary>
+	/// Font scale now shown, the scale it is easing towards, and the change per second.
+	/// </summary>
+	private						float				m_textScale			= 1.0f;
+	private						float				m_textScaleTarget	= 1.0f;
+	private						float				m_textScaleSpeed	= 0.0f;
 	
 	/// <summary>
 	/// Target and message name are set by Initialise; the message is skipped if either is null or
